The pause between revealing an answer and loading the next question is fixed in code: 1.9 s after a correct answer and 2.9 s after a wrong one. Designers should be able to tune both pauses per scene from the Inspector, and the current timings should stay the default.

Both answer handlers schedule the next question through `delayForNewQuestion` just before starting the answer reveal. `onCorrectAnswer` passes the literal 1.9f. `onInCorrectAnswer` passes 2.9f, but only when lives remain. The comment above that branch states the one-second gap between the two. The only way to change how long the solution stays on screen is to edit those literals and recompile. The reveal in `updateTxtAnwer` starts at once, and text-to-speech runs 0.6 s later, so pacing is a real design concern. A slower reader, or a scene with longer meanings, may want more time.

I plan to expose two serialized float fields next to the other serialized references, `delayAfterCorrect` and `delayAfterWrong`. Their initializers are 1.9f and 2.9f. A serialized field that is missing from existing scene data takes its initializer value, so current scenes keep today's timing exactly. The two handlers then pass these fields instead of the literals. I am leaving the 1.2 s in `continueGame` alone. It belongs to the restart flow, not to answer feedback, and giving it an option would widen the scope.

I also considered a single shared delay with a fixed offset for wrong answers. Two independent values are simpler to reason about in the Inspector and cost nothing extra. The comment in `onInCorrectAnswer` hard-codes "2.9 s, one second later", so it has to be reworded to refer to the field and its default. The zero-lives path still calls `onGameOver(false)` and schedules nothing, so the new field does not affect it.

Edge cases: a value of zero or a negative value makes `WaitForSeconds` finish on the next frame. The question would then swap almost immediately and cut short the reveal and the speech that follows 0.6 s later. That is the designer's choice, and I add no clamp. With default values, a correct answer loads the next question after 1.9 s and a wrong answer with lives left after 2.9 s, as today. If `delayAfterWrong` is set to 4 in the Inspector, a wrong answer leaves the solution up for 4 s. The correct-answer path still waits 1.9 s.

@@ -42,6 +42,14 @@
 
     [SerializeField]
     private Text txtGameOverPercent; 
+
+    // Seconds to wait after a correct answer before the next question is loaded.
+    [SerializeField]
+    private float delayAfterCorrect = 1.9f;
+
+    // Seconds to wait after a wrong answer before the next question is loaded.
+    [SerializeField]
+    private float delayAfterWrong = 2.9f;
     // Use this for initialization
     void Start()
     {
@@ -100,7 +108,7 @@
         {
 
         }
-        StartCoroutine(delayForNewQuestion(1.9f));
+        StartCoroutine(delayForNewQuestion(delayAfterCorrect));
         StartCoroutine(updateTxtAnwer(0.0f)); 
 
     }
@@ -112,14 +120,15 @@
         updateTxtLife();
         Singleton<PopupManager>.Instance.popWrong();
         // At zero lives no next question is scheduled, and onGameOver takes over. Otherwise the
-        // next question comes after 2.9 s, one second later than after a correct answer.
+        // next question comes after delayAfterWrong seconds, by default one second later than
+        // after a correct answer.
         if (Singleton<ViewModelGame2_1>.Instance.Life <= 0)
         {
             onGameOver(false);
         }
         else
         {
-            StartCoroutine(delayForNewQuestion(2.9f));
+            StartCoroutine(delayForNewQuestion(delayAfterWrong));
         }
 
         StartCoroutine(updateTxtAnwer(0.0f));
